The level selection menu's logic is harder to follow than it should be. The left and right panel buttons carry two near-identical copies of the hide, wrap, show and slide-in sequence, written as ternaries with an assignment inside them. The memory-based quality choice has a branch that can never run. The music source is looked up three times in a row. RefreshStatus has two empty if blocks. I want this tidied so each rule is written once and dead branches are gone. Every visible behaviour must stay exactly as it is today.

When sound is on, Start fetches the music AudioSource through `SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource> ()` three times: once to test `mute`, once to clear it, and once to call `Play`. All three calls return the same component, so the repeats add nothing. I will fetch it once into a local and use that for the test and both actions. The check-then-unmute-then-play order stays the same, so a track that is already playing is still not restarted.

The quality block is the messiest part. It compares `SystemInfo.systemMemorySize` against 500, 1550 and 2000. The last `else if` tests `>= 2000`, which is the exact complement of the `< 2000` test before it, so the final `else` that sets tier 1 can never be reached. The block then maps the tier to a quality index with two separate ifs, `<= 2` and `>= 3`. For an integer these cover every value without overlap, so they are really an if/else. The indentation of that second part also suggests it belongs inside the first chain when it does not.

I will move the thresholds into a small static function that takes the memory size and returns the tier. It returns 1 under 500, 2 under 1550, 3 under 2000, and 4 otherwise. This drops the unreachable else, and the memory size is read once instead of up to four times. The result is still assigned to `UserPrefs.qualityLevel`. The mapping then reads that value back, as it does today, and uses a single if/else. `UserPrefs.qualitySet = true` stays only in the high branch. The existing comment about lower tiers re-running the choice on every Start is still true, so I keep it as written, moved to the new indentation.

Here are two examples. With 1024 MB the old chain fails the `< 500` test, passes `< 1550`, sets tier 2, and then `<= 2` selects index 0 without setting `qualitySet`. The new function returns 2 at the same threshold and the else-less branch selects index 0, so the result is the same. With 3000 MB the old chain reaches `>= 2000`, sets tier 4, and `>= 3` selects index 5 and sets `qualitySet`. The new function falls through to 4, the else branch selects index 5 and sets `qualitySet`. Nothing changes at the boundaries either. At 500 both versions give 2, at 1550 both give 3, and at 2000 both give 4.

RefreshStatus opens with `if (UserPrefs.unlockLevelsArrays [0] == 24) { }`, which does nothing. Near its end, `else if(UserPrefs.currentLevel >= 16) { }` also does nothing. The second one only makes it look as if levels from 16 up are handled. Both can go. The scroll offset for levels 5 to 15 stays exactly as it is, including its comment.

The panel visibility loop in RefreshStatus activates index `currentPanel` and deactivates all the others, using an if/else around two SetActive calls. This is really `panels[i].SetActive(i == index)`. I will put it in a small private helper that shows only one panel, because "one panel visible" is the rule this screen depends on. It is also clearer to read as a named step after the integer division that chooses the panel. With 17 levels unlocked, (17-1)/8 gives 2, so only the third panel shows, as today. With 8 unlocked, panel 0 shows.

LeftPanel and RightPanel differ in only two things: the direction of the step and the sign of the 700-unit offset. Everything else is copied. Each hides the current panel, wraps the index, shows the new panel, resets its local position to zero, and calls `iTween.MoveFrom` with the same time, isLocal flag and easeType. The wrap logic is also written as `currentPanel = currentPanel == 0 ? currentPanel = panels.Length-1 : --currentPanel;`. That assigns to `currentPanel` up to twice in one statement, and it is the sort of line that invites a future off-by-one.

I will write a single private step helper that takes a step of -1 or +1 and the starting x offset. The wrap becomes `(currentPanel + step + panels.Length) % panels.Length`. Adding `panels.Length` before the modulo keeps the left step from going negative, because C#'s `%` keeps the sign of the dividend. LeftPanel calls the helper with -1 and -700, and RightPanel with 1 and 700. The old per-button comment about starting 700 units to the left moves into the helper and is reworded in terms of the parameter, so it stays accurate for both directions.

I considered reusing the show-only-one helper inside the step helper. It would read nicely, but it would change what the code touches: today the buttons call SetActive only on the old and new panel, not on every panel. I keep the narrower behaviour. In practice just one panel is active at a time, but I don't want the refactor to depend on that.

Checking the wrap arithmetic with two panels, which is how the menu scene builds this screen: from panel 0, left gives (0 - 1 + 2) % 2 = 1, and the old ternary gives `panels.Length-1` = 1. From panel 1, right gives (1 + 1 + 2) % 2 = 0, the same as the old reset to 0. From panel 0, right gives (0 + 1 + 2) % 2 = 1, the same as `++currentPanel`. With a single panel, both directions stay at 0 under both forms.

There is one awkward case. If more levels are unlocked than the panels cover, `currentPanel` can be past the end of the array. For example, 24 unlocked levels give (24-1)/8 = 2 with only two panels. In that case RefreshStatus activates nothing, both before and after, because no index matches. A button press then fails at `panels[currentPanel].SetActive(false)`, which is still the first line the step helper runs. So the failure happens at the same point as before and the modulo never sees an out-of-range value. Fixing that range problem is a separate behaviour change and I am leaving it alone here.

I keep the `fromX` parameter as an `int`, not a float. That way `iTween.Hash` receives the same boxed integer for "x" that the literals give it now, and any type-dependent handling inside iTween sees exactly the same arguments. The time, easing and isLocal values are unchanged. The order of calls is unchanged too: SetActive(false), wrap, SetActive(true), reset the position, then MoveFrom.

No public name changes. `panels`, `dragPanel`, `coinsLabel`, RefreshStatus, LeftPanel, RightPanel, Back, Shop and UnlockAllLevels keep their signatures. The menu scene assigns `panels` and `dragPanel` directly and builds a two-panel array, and that still works. The new helpers are private or static and local to this class.

A test should cover several things. It should check that the tier function returns 1, 2, 3 and 4 at 499, 500, 1549, 1550, 1999 and 2000 MB. It should check that only tiers 3 and 4 set `qualitySet`. It should check that RefreshStatus leaves exactly the computed panel active for 8 and 9 unlocked levels. Finally, it should check that with two panels, pressing left from 0 and right from 1 both wrap, and that the new panel ends up active with its local position starting from the correct side.

@@ -23,73 +23,71 @@
 		{
 			// Playback restarts only if the source was muted, so a track that is already playing
 			// is not restarted.
-			if(SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource> ().mute)
+			AudioSource music = SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource> ();
+			if(music.mute)
 			{
-				SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource> ().mute = false;
-				SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource> ().Play ();
+				music.mute = false;
+				music.Play ();
 			}
 		}
 
 		if (!UserPrefs.qualitySet) {
-			// Picks a default quality tier from device memory in MB.
-			if(SystemInfo.systemMemorySize < 500)
-			{
-				UserPrefs.qualityLevel=1;
-			}else if(SystemInfo.systemMemorySize < 1550){
-				UserPrefs.qualityLevel=2;
-			}else if(SystemInfo.systemMemorySize < 2000){
-				UserPrefs.qualityLevel=3;
-			}else if(SystemInfo.systemMemorySize >= 2000){
-				UserPrefs.qualityLevel=4;
-			}else
-			{
-				UserPrefs.qualityLevel=1;
+			UserPrefs.qualityLevel = QualityTierForMemory(SystemInfo.systemMemorySize);
+			// Tiers 1 and 2 use quality index 0, and tiers 3 and 4 use index 5. For example,
+			// 1024 MB gives tier 2 and index 0. qualitySet is stored only in the high branch,
+			// so lower tiers run this choice again on every Start.
+			if (UserPrefs.qualityLevel <= 2) {
+				QualitySettings.SetQualityLevel (0);
+			} else {
+				QualitySettings.SetQualityLevel (5);
+				UserPrefs.qualitySet = true;
 			}
-				// Tiers 1 and 2 use quality index 0, and tiers 3 and 4 use index 5. For example,
-				// 1024 MB gives tier 2 and index 0. qualitySet is stored only in the high branch,
-				// so lower tiers run this choice again on every Start.
-				if (UserPrefs.qualityLevel <= 2) {
-					QualitySettings.SetQualityLevel (0);
-				}
-				if (UserPrefs.qualityLevel >= 3) {
-					QualitySettings.SetQualityLevel (5);
-					UserPrefs.qualitySet = true;
-				}
 		}
         RefreshStatus();
     }
+
+	// Picks a default quality tier from device memory in MB: under 500 gives 1, under 1550
+	// gives 2, under 2000 gives 3, and anything larger gives 4.
+	static int QualityTierForMemory(int memoryMB)
+	{
+		if(memoryMB < 500)
+		{
+			return 1;
+		}
+		if(memoryMB < 1550)
+		{
+			return 2;
+		}
+		if(memoryMB < 2000)
+		{
+			return 3;
+		}
+		return 4;
+	}
 	
 	
 	
 	public void RefreshStatus()
 	{
-		if (UserPrefs.unlockLevelsArrays [0] == 24) {
-		}
-		
-		
 		// Integer division picks the panel. With 17 levels unlocked, (17-1)/8 = 2, so the third
 		// panel shows; with 8 unlocked, panel 0 shows.
 		currentPanel = (UserPrefs.unlockLevelsArrays[0]-1)/levelsPerPanel;
-		for(int i = 0; i < panels.Length; i++)
-		{
-			if(i == currentPanel)
-			{
-				panels[i].SetActive(true);
-			}
-			else
-			{
-				panels[i].SetActive(false);
-			}
-		}
+		ShowOnlyPanel(currentPanel);
 		if(UserPrefs.currentLevel > 4 && UserPrefs.currentLevel < 16)
 		{
 			// For levels 5 to 15 the scroll view moves left 210 units for each level past 2. Level
 			// 6 moves it by -840.
 			dragPanel.MoveRelative(new Vector3(-(UserPrefs.currentLevel - 2) * 210 ,0,0));
         }
-		else if(UserPrefs.currentLevel >= 16)
-        {
-        }
+	}
+
+	// Activates the panel at index and hides every other one.
+	void ShowOnlyPanel(int index)
+	{
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive(i == index);
+		}
 	}
 	
 	
@@ -120,29 +118,28 @@
 	public void LeftPanel()
 	{
 		
-		panels[currentPanel].SetActive(false);
-		// Wraps from the first panel to the last.
-		currentPanel = currentPanel == 0 ? currentPanel = panels.Length-1 : --currentPanel;
-		panels[currentPanel].SetActive(true);
-		
-		// The position is reset before MoveFrom, so the panel starts 700 units to the left and
-		// eases back to the centre over 1.3 s.
-		panels[currentPanel].transform.localPosition = new Vector3(0,0,0);
-		
-		iTween.MoveFrom(panels[currentPanel],iTween.Hash("x",-700,"time",1.3f,"isLocal",true,"easeType",iTween.EaseType.easeOutCubic));
+		StepPanel(-1, -700);
 		
 	}
 	
 	public void RightPanel()
 	{
+		StepPanel(1, 700);
+	}
+	
+	void StepPanel(int step, int fromX)
+	{
 		panels[currentPanel].SetActive(false);
-		// Wraps from the last panel back to the first.
-		currentPanel = currentPanel == panels.Length-1 ? currentPanel = 0 : ++currentPanel;
+		// Wraps in both directions: left from the first panel lands on the last, and right
+		// from the last lands on the first.
+		currentPanel = (currentPanel + step + panels.Length) % panels.Length;
 		panels[currentPanel].SetActive(true);
 		
+		// The position is reset before MoveFrom, so the panel starts fromX units away and
+		// eases back to the centre over 1.3 s.
 		panels[currentPanel].transform.localPosition = new Vector3(0,0,0);
 		
-		iTween.MoveFrom(panels[currentPanel],iTween.Hash("x",700,"time",1.3f,"isLocal",true,"easeType",iTween.EaseType.easeOutCubic));
+		iTween.MoveFrom(panels[currentPanel],iTween.Hash("x",fromX,"time",1.3f,"isLocal",true,"easeType",iTween.EaseType.easeOutCubic));
 		
 	}
 
